In the TVA code lookup parameters view, the right and the label that go with the "afficher les codes non valides" option declare the properties they depend on as free text. A renamed or mistyped property would compile and leave a dependency pointing at nothing. The rule for showing the option is also squeezed into one condition that mixes a three-state flag with a date, and nothing says what an unset flag means. We want dependencies the compiler verifies, and both rules readable and documented in place. Results, label text and public names must stay the same.

Two computed members sit side by side here. AfficherCodesNonValidesRightType decides whether the option is editable or hidden, and LibelleFiltreCodesNonValides builds the text that goes with it. Both announce their inputs through DependOn attributes holding literal strings: NePasVoirCodesNonValides and DateDebut for the right, DateDebut alone for the label. The getters read those same properties through real identifiers, so each dependency is written twice, once checked by the compiler and once not.

That second writing is the weak point. If DateDebut were renamed, the getters would stop compiling until fixed, but the attributes would go on naming a property that no longer exists. The framework probably uses these names to refresh dependent values when an input changes, so the likely symptom would be a right or a label that stays stale on screen, which is hard to trace back to an attribute. Using nameof closes that gap: it yields the same constant strings, "NePasVoirCodesNonValides" and "DateDebut", so whatever reads the attributes receives what it receives now. It needs a compiler at C# 6 or later, which is probably already the case for this project.

The right's getter deserves attention too. It packs a comparison, a null test and a ternary into one line, and the flag is a nullable boolean with a negative name. The comparison with false is deliberate-looking but easy to misread: an unset flag is not equal to false, so it hides the option just as true does. A reader has to work that out alone. I prefer a plain if that returns Update in the single favourable case and falls through to Hidden otherwise, with a summary stating that the flag must be explicitly false.

It is tempting to rewrite the comparison as a negation of GetValueOrDefault, but that would be wrong here. With the flag null and DateDebut set to 15 January 2024, the present condition evaluates null == false, which is false, and the getter gives Hidden. The negated default would give Update and reveal the option to every lookup that never set the flag. Keeping the comparison with false preserves Hidden for that input. With the flag at false and the same date, both forms give Update.

DateDebut is tested in two ways, against null in the right and through HasValue in the label. They mean the same thing for a nullable date, so I settle on HasValue in both, which makes it obvious that the two members ask the same question. In the label I also turn the test around: no date returns String.Empty at once, and otherwise the resource text is returned directly. The temporary variable that starts empty and is perhaps overwritten then has no purpose.

For the label, a null DateDebut gives an empty string today and still does. A date of 15 January 2024 still goes through ToShortDateString and into the same resource key, so the wording and the culture-dependent date format do not move. I considered sharing one condition between the two members, but they do not follow the same rule: the label ignores NePasVoirCodesNonValides. When that flag is true and a date is present, the right is Hidden while the label still has text. Merging the conditions would change that, so they remain separate.

The view type serves as a type argument for the lookup module in several places, including the cash category screen and the TVA adaptation service, and the lookup module base subscribes to its instance validation. None of that is affected, since the type and both computed properties keep their names, types and public visibility.

A test should pin down the right for the three flag states, each with and without a date: only an explicit false combined with a date gives Update, and the other five combinations give Hidden. For the label, it should check the empty string without a date and the formatted text with one, including when the flag is true. Checking the names carried by the DependOn attributes would also confirm that the declared dependencies are the same as before.

@@ -27,26 +27,41 @@
 			set { SetValue<bool>(AfficherCodesNonValidesProperty, value); }
 		}
 
-		[DependOn("NePasVoirCodesNonValides")]
-		[DependOn("DateDebut")]
+		/// <summary>
+		/// Obtient le droit associé au paramètre <see cref="AfficherCodesNonValides"/>.
+		/// Le paramètre n'est modifiable que si <see cref="NePasVoirCodesNonValides"/> vaut explicitement <c>false</c> (et non <c>null</c>) et que <see cref="DateDebut"/> est renseignée.
+		/// </summary>
+		/// <value><see cref="RightType.Update"/> si le paramètre est modifiable ; sinon, <see cref="RightType.Hidden"/>.</value>
+		[DependOn(nameof(NePasVoirCodesNonValides))]
+		[DependOn(nameof(DateDebut))]
 		public RightType AfficherCodesNonValidesRightType
 		{
-			get { return (NePasVoirCodesNonValides == false && DateDebut != null) ? RightType.Update : RightType.Hidden; }
-		}
-
-		[DependOn("DateDebut")]
+			get
+			{
+				if (NePasVoirCodesNonValides == false && DateDebut.HasValue)
+				{
+					return RightType.Update;
+				}
+
+				return RightType.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Obtient le libellé du paramètre <see cref="AfficherCodesNonValides"/>, construit à partir de <see cref="DateDebut"/>.
+		/// </summary>
+		/// <value>Le libellé contenant la date de début ; une chaîne vide si <see cref="DateDebut"/> n'est pas renseignée.</value>
+		[DependOn(nameof(DateDebut))]
 		public string LibelleFiltreCodesNonValides
 		{
 			get
 			{
-				string libelle = String.Empty;
-
-				if (DateDebut.HasValue)
+				if (!DateDebut.HasValue)
 				{
-					libelle = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.TVAs.Listes.Lookups.AfficherCodesNonValides", DateDebut.Value.ToShortDateString());
+					return String.Empty;
 				}
 
-				return libelle;
+				return ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.TVAs.Listes.Lookups.AfficherCodesNonValides", DateDebut.Value.ToShortDateString());
 			}
 		}
 
